A feed line keeps a per-head consumption for each of seven animal classes, but offers no way to treat those figures as a set. Anyone who wants to know which classes the feed is for, how much a given herd would eat, or how the recorded total divides among the classes must write out all seven terms by hand, and one slip gives a wrong figure. The line should answer these questions itself from head counts per class. Listeners should also hear when the set of fed classes changes. Stored columns and existing notifications must stay as they are.

The entity stores seven per-head figures as seven unrelated decimals. Each setter compares the incoming value with its field, stores it and raises SendPropertyChanged with its own property name. That is enough to move a row in and out of the table, but the class has no notion that ConsumoPorBezerro and ConsumoPorVaca are the same kind of quantity for two kinds of animal. The header comment says as much: nothing derives a total from the per-head figures.

The consequence is that every question about the herd turns into a seven-term expression at the call site. A caller with 10 calves and 5 cows has to multiply ConsumoPorBezerro by one number, ConsumoPorVaca by another, and remember the other five. Bezerro and Bezerra, or Novilho and Novilha, differ by one letter, so swapping two counts compiles cleanly and yields a plausible wrong number. This is knowledge about the line's own columns, so it belongs on the line.

I want a key for the animal class, and an enum of seven members named after the property suffixes is the plainest one. I nest it in the entity rather than placing it in the namespace. A top-level name such as ClasseDeAnimal could collide with a type elsewhere in the program, and nesting rules that out. The cost is a longer qualified name at the call site, which I accept.

With the key in place, ObterConsumoPorCabeca maps a class to its figure in a single switch, and everything else goes through it. A value outside the enum throws ArgumentOutOfRangeException, because returning zero for an unknown class would hide a bad cast. That switch is the only spot in the new calculations that pairs a class with a field, so a mismatched pair can only happen there.

I consider replacing the seven fields with one array indexed by class, which would remove the switch. I decide against it. Seven decimal fields are copied by value if an instance is ever shallow-copied, whereas an array would be shared by both copies, and a write to one would show up in the other. I have not established whether anything copies entities that way, and keeping the fields means the question does not matter.

The herd is passed as a dictionary from class to head count. Seven int parameters would bring back the swapping problem I am trying to remove. A class missing from the dictionary contributes nothing, the same as a count of zero, so callers only supply the classes they have. A negative count throws ArgumentOutOfRangeException, since it would silently reduce the result. A null dictionary throws ArgumentNullException.

CalcularConsumoPorClasse returns one amount per class and leaves out any that come to zero, and CalcularConsumo adds those amounts up. Take ConsumoPorBezerro at 1.5, ConsumoPorVaca at 4.0, the rest at zero, and a herd of 10 calves and 5 cows. Today the line offers only the separate figures, and the caller works out 15 and 20 alone. With the new members the first method gives 15 for Bezerro and 20 for Vaca, and the second gives 35.

These results are in whatever unit and period the per-head figures use. Nothing here says whether a figure is per day or for the whole consumption, so I do not compare the calculated amount with ConsumoTotal and I certainly do not write it there. An automatic update would change what gets saved, and the stated rule that each column keeps what was last assigned has to remain true.

Dividing ConsumoTotal among the classes avoids that doubt, because only proportions matter: any common factor such as a number of days cancels out. RatearConsumoTotal uses the per-class amounts as weights. With ConsumoTotal at 70 and the herd above, the weights 15 and 20 over 35 give 30 to Bezerro and 40 to Vaca. At present the line holds the 70 and nothing that splits it.

Division can leave a repeating decimal, for instance a total of 10 over three equal weights. I give the last class whatever remains instead of its own quotient, so the last rounding digit does not go missing from the split. That only makes sense with a stable order, which is why the amounts sit in a SortedDictionary and follow the enum's declaration order however the caller built the input. When the weights sum to zero there is no proportion to apply, and the result is empty rather than a division by zero. Callers have to treat empty as "cannot be split", and the comment on the method says so.

ClassesAtendidas lists the classes whose figure is not zero. As a property that depends on seven others, it is only trustworthy for bound listeners if they are told when it changes. That is the reason the seven setters are touched at all: each now hands its field, the value and its name to AlterarConsumoPorCabeca, which keeps the comparison, the assignment and the first notification in their current order and then raises ClassesAtendidas when the figure moves to or from zero. Repeating that second check in seven setters would be an easy way to forget one.

For a concrete sequence, setting ConsumoPorBezerro from 0 to 1.5 today raises only ConsumoPorBezerro. Afterwards it raises ConsumoPorBezerro and then ClassesAtendidas. Moving from 1.5 to 2.0 raises only ConsumoPorBezerro in both cases, and writing 1.500 over 1.5 raises nothing in both, since the decimals are equal. The extra event is the only difference an existing listener can notice. I assume SendPropertyChanged accepts a name that is not a column; that is probably so but should be confirmed in BasicEntity.

The mapping is unaffected. ClassesAtendidas carries no Column attribute, so LINQ to SQL does not persist it, and the seven mapped properties keep their names and types. The repository creates lines with the parameterless constructor and queries them by IdConsumoDeRacoes and Id, and the performance reader queries the table too, so none of them needs to change. The new members cannot be translated to SQL, so they are for lines already loaded, and I note that in the header comment.

Tests should give each of the seven properties a distinct figure and check that every class returns its own, which catches a crossed pair in the switch. They should pin the 15, 20 and 35 example, the 30 and 40 split, a three-way split of 10 that adds back to 10, the empty result for a herd with no consumption, and the exceptions for a negative count and an undefined class. For notifications, they should record the names raised for 0 to 1.5, 1.5 to 2.0, 2.0 back to 0 and an equal write, on every one of the seven setters.

@@ -6,10 +6,17 @@
  * the value and then calls SendPropertyChanged. LINQ to SQL reads and writes rows through these
  * properties, since no Column names a Storage field. Nothing here derives ConsumoTotal or Valor
  * from the per-head figures; each column keeps what was last assigned.
+ *
+ * The members without a Column attribute read the per-head figures by animal class: which classes
+ * the feed serves, what a herd consumes and how ConsumoTotal splits among the classes. They are
+ * not persisted and cannot be translated to SQL, so they are meant for lines already loaded.
  */
 using Domain.entity;
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DataAccess.Entity
 {
@@ -20,6 +27,24 @@
     public class ItemDeConsumoDeRacoesDaPecuariaEntity : BasicEntity
     {
         /// <summary>
+        /// The animal classes that have a per-head figure on the line. The declaration order is the
+        /// order in which the calculations below return the classes.
+        /// </summary>
+        public enum ClasseDeAnimal
+        {
+            Bezerro,
+            Bezerra,
+            Novilho,
+            Novilha,
+            Boi,
+            Vaca,
+            Touro
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ClasseDeAnimal[] _classes = (ClasseDeAnimal[])Enum.GetValues(typeof(ClasseDeAnimal));
+
+        /// <summary>
         /// DebuggerBrowsable Never hides the backing fields from debugger variable windows so only
         /// the properties are listed; it does not change runtime behaviour.
         /// </summary>
@@ -164,11 +189,7 @@
             }
             set
             {
-                if (this._consumoPorBezerro != value)
-                {
-                    this._consumoPorBezerro = value;
-                    this.SendPropertyChanged("ConsumoPorBezerro");
-                }
+                this.AlterarConsumoPorCabeca(ref this._consumoPorBezerro, value, "ConsumoPorBezerro");
             }
         }
 
@@ -181,11 +202,7 @@
             }
             set
             {
-                if (this._consumoPorBezerra != value)
-                {
-                    this._consumoPorBezerra = value;
-                    this.SendPropertyChanged("ConsumoPorBezerra");
-                }
+                this.AlterarConsumoPorCabeca(ref this._consumoPorBezerra, value, "ConsumoPorBezerra");
             }
         }
 
@@ -202,11 +219,7 @@
             }
             set
             {
-                if (this._consumoPorNovilho != value)
-                {
-                    this._consumoPorNovilho = value;
-                    this.SendPropertyChanged("ConsumoPorNovilho");
-                }
+                this.AlterarConsumoPorCabeca(ref this._consumoPorNovilho, value, "ConsumoPorNovilho");
             }
         }
 
@@ -219,11 +232,7 @@
             }
             set
             {
-                if (this._consumoPorNovilha != value)
-                {
-                    this._consumoPorNovilha = value;
-                    this.SendPropertyChanged("ConsumoPorNovilha");
-                }
+                this.AlterarConsumoPorCabeca(ref this._consumoPorNovilha, value, "ConsumoPorNovilha");
             }
         }
 
@@ -240,11 +249,7 @@
             }
             set
             {
-                if (this._consumoPorBoi != value)
-                {
-                    this._consumoPorBoi = value;
-                    this.SendPropertyChanged("ConsumoPorBoi");
-                }
+                this.AlterarConsumoPorCabeca(ref this._consumoPorBoi, value, "ConsumoPorBoi");
             }
         }
 
@@ -257,11 +262,7 @@
             }
             set
             {
-                if (this._consumoPorVaca != value)
-                {
-                    this._consumoPorVaca = value;
-                    this.SendPropertyChanged("ConsumoPorVaca");
-                }
+                this.AlterarConsumoPorCabeca(ref this._consumoPorVaca, value, "ConsumoPorVaca");
             }
         }
 
@@ -274,11 +275,7 @@
             }
             set
             {
-                if (this._consumoPorTouro != value)
-                {
-                    this._consumoPorTouro = value;
-                    this.SendPropertyChanged("ConsumoPorTouro");
-                }
+                this.AlterarConsumoPorCabeca(ref this._consumoPorTouro, value, "ConsumoPorTouro");
             }
         }
 
@@ -323,5 +320,126 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The classes whose per-head figure is not zero. Each read builds a new list; the change is
+        /// raised when a figure moves to or from zero.
+        /// </summary>
+        public IList<ClasseDeAnimal> ClassesAtendidas
+        {
+            get
+            {
+                return _classes.Where(c => this.ObterConsumoPorCabeca(c) != 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-head figure of one animal class.
+        /// </summary>
+        public decimal ObterConsumoPorCabeca(ClasseDeAnimal classe)
+        {
+            switch (classe)
+            {
+                case ClasseDeAnimal.Bezerro:
+                    return this._consumoPorBezerro;
+                case ClasseDeAnimal.Bezerra:
+                    return this._consumoPorBezerra;
+                case ClasseDeAnimal.Novilho:
+                    return this._consumoPorNovilho;
+                case ClasseDeAnimal.Novilha:
+                    return this._consumoPorNovilha;
+                case ClasseDeAnimal.Boi:
+                    return this._consumoPorBoi;
+                case ClasseDeAnimal.Vaca:
+                    return this._consumoPorVaca;
+                case ClasseDeAnimal.Touro:
+                    return this._consumoPorTouro;
+                default:
+                    throw new ArgumentOutOfRangeException("classe");
+            }
+        }
+
+        /// <summary>
+        /// Multiplies each head count by the per-head figure of its class, in the unit and period of
+        /// those figures. A missing class counts as zero heads, and classes that consume nothing are
+        /// left out of the result.
+        /// </summary>
+        public IDictionary<ClasseDeAnimal, decimal> CalcularConsumoPorClasse(IDictionary<ClasseDeAnimal, int> cabecas)
+        {
+            if (cabecas == null)
+            {
+                throw new ArgumentNullException("cabecas");
+            }
+
+            var consumos = new SortedDictionary<ClasseDeAnimal, decimal>();
+            foreach (var item in cabecas)
+            {
+                if (item.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("cabecas");
+                }
+
+                decimal consumo = this.ObterConsumoPorCabeca(item.Key) * item.Value;
+                if (consumo != 0)
+                {
+                    consumos.Add(item.Key, consumo);
+                }
+            }
+
+            return consumos;
+        }
+
+        /// <summary>
+        /// Consumption of the whole herd. It is only returned; ConsumoTotal is not changed.
+        /// </summary>
+        public decimal CalcularConsumo(IDictionary<ClasseDeAnimal, int> cabecas)
+        {
+            return this.CalcularConsumoPorClasse(cabecas).Values.Sum();
+        }
+
+        /// <summary>
+        /// Splits ConsumoTotal among the classes in proportion to what each one consumes. The last
+        /// class takes what remains, so rounding is not lost. The result is empty when the herd
+        /// consumes nothing, because there is no proportion to split by.
+        /// </summary>
+        public IDictionary<ClasseDeAnimal, decimal> RatearConsumoTotal(IDictionary<ClasseDeAnimal, int> cabecas)
+        {
+            var consumos = this.CalcularConsumoPorClasse(cabecas);
+            var partes = new SortedDictionary<ClasseDeAnimal, decimal>();
+            decimal soma = consumos.Values.Sum();
+            if (soma == 0)
+            {
+                return partes;
+            }
+
+            decimal restante = this._consumoTotal;
+            foreach (var item in consumos)
+            {
+                bool ultima = partes.Count == consumos.Count - 1;
+                decimal parte = ultima ? restante : this._consumoTotal * item.Value / soma;
+                partes.Add(item.Key, parte);
+                restante -= parte;
+            }
+
+            return partes;
+        }
+
+        /// <summary>
+        /// Shared by the seven per-head setters: raises the property only when the value differs,
+        /// and then ClassesAtendidas when the class starts or stops being served.
+        /// </summary>
+        private void AlterarConsumoPorCabeca(ref decimal campo, decimal valor, string propriedade)
+        {
+            if (campo != valor)
+            {
+                bool mudouAtendimento = (campo == 0) != (valor == 0);
+                campo = valor;
+                this.SendPropertyChanged(propriedade);
+                if (mudouAtendimento)
+                {
+                    this.SendPropertyChanged("ClassesAtendidas");
+                }
+            }
+        }
     }
 }
